The recording marker text (the quoted RECORDINGID with its leading space) is spelled out in three places in the comment step model. Two of them pass it through String.Format for no reason, so an id containing a brace throws instead of being stripped. It should be defined once and treated literally.

The getter of SerializerComment appends a space, RECORDINGID=, a quote, the id and a closing quote to the text. The setter of SerializerComment and the setter of AmlMarkup each build that same string again to strip it from the incoming value. In those two setters it is wrapped in String.Format with no arguments. That call does nothing useful for ordinary ids. It does read braces in the id as format items, though. For a value like Log in RECORDINGID="x{0}", the setter's Replace pattern becomes String.Format(" RECORDINGID=\"x{0}\""), which throws a FormatException because there is no argument 0. The getter has no such wrapping, so the three copies already disagree on how they treat the id.

I want one private static helper that takes a record id and returns the marker with its single leading space. The getter and both Replace calls will use it. I am keeping the leading space inside the helper so that the setter comment about removing only the exact single-space form stays true. I am not touching the search string "source" in the setter. It has no leading space and plays a different role, because it finds where the id starts rather than matching the whole marker.

For ordinary ids nothing changes. With Log in RECORDINGID="a1", both the present and the new code give Comment = "Log in" and RecordID = "a1", and SerializerComment reads back Log in RECORDINGID="a1". With the id x{0}, the setter throws today. After the change it leaves Comment = "Log in" and RecordID = "x{0}". That is the only difference a caller would notice: ids containing braces are now removed literally instead of throwing or being changed by the format parser. The stored body format does not change, since the getter already built the same text.

A test should round-trip a comment through SerializerComment with an ordinary id and with a brace-containing id, and check that both come back unchanged. It should also set AmlMarkup on a step that already has RecorderStepInfo and check that the marker is stripped from Comment.

@@ -75,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the recording marker, with its single leading space, for the given id.
+        /// </summary>
+        private static string RecordingMarker(string recordId)
+        {
+            return " RECORDINGID=\"" + recordId + "\"";
+        }
+
         public string SerializerComment
         {
             get
@@ -83,7 +91,7 @@
 				{
 					// Adds the recording marker to the text. Example: "Log in" with id "a1" gives:
 					// Log in RECORDINGID="a1".
-					return this.m_Comment + " RECORDINGID=\"" + RecorderStepInfo.RecordID + "\"";
+					return this.m_Comment + RecordingMarker(RecorderStepInfo.RecordID);
 				}
 				return this.m_Comment;
             }
@@ -108,7 +116,7 @@
                     RecorderStepInfo.RecordID = recordingId;
 					// Only the exact form with a single leading space is removed; other spacing
 					// leaves the marker in Comment.
-					Comment = value.Replace(String.Format(" RECORDINGID=\"" + RecorderStepInfo.RecordID + "\""), string.Empty);
+					Comment = value.Replace(RecordingMarker(RecorderStepInfo.RecordID), string.Empty);
                 }
                 else
                 {
@@ -153,7 +161,7 @@
                 // RecorderStepInfo; a new or changed id in the text is not parsed here.
                 if (value != null && RecorderStepInfo != null)
                 {
-					Comment = value.Replace(String.Format(" RECORDINGID=\"" + RecorderStepInfo.RecordID + "\""), string.Empty);
+					Comment = value.Replace(RecordingMarker(RecorderStepInfo.RecordID), string.Empty);
                 }
                 else
                 {
